The only ready-made text of a posto's refeitorio names always uses "; ", ends with a dangling separator, repeats a refeitorio that is linked twice and leaves an empty slot where a later link has no name. Screens and reports that want clean text have to repair it themselves, and a link list that is already loaded cannot give its names at all. Let callers get the names with a separator of their choice, each refeitorio once and no blanks, both for a posto and for a loaded list. The existing text must stay exactly as it is.

GetRefeitoriosNomeByPosto takes a posto ID, builds a list on Sige3AppBase.Database, selects the posto's links and glues the names together. The separator is the literal "; ", appended after a name and not placed between two of them. The comment above the loop says as much: names "A" and "B" give "A; B; ". So the result works as a raw dump, but not as something to put in a label or a report column without trimming it first.

There are three separate defects in that text when it is read as display text. The tail is always there once any name has been added. A later link with an empty name still adds a separator, because s is already non-empty by then. And the loop goes link by link, so a refeitorio that is linked twice is named twice. A caller can trim the tail easily, but repairing the other two means splitting the string again, which goes wrong as soon as a name contains a semicolon.

The other gap is where the text can be had. The method is static and runs its own selection, so code that already holds a filled list has no way to ask it for names. SelectAll hands out a filled list, and ConfigRefeitorioPostoLocal builds one itself through SelectByPosto. For a list of all links, repeated refeitorios are probably the normal case, since several postos can share one, and there the link-by-link text would be of little use.

The simplest idea is to correct the loop in place. I decide against that. The method is public and its result is a plain string, so some caller may already cut off the last two characters or split on the separator, and it would break without any compile error. I still have to check who uses it before anyone considers retiring that form. For now the one-argument method keeps its body, and its summary points to the cleaner alternative.

The new work belongs on the list instance, because the links are there. GetRefeitoriosNomeList walks the loaded links and returns a List<string>, and GetRefeitoriosNome joins that with the separator it is given. I keep the two apart because a caller filling a combo box wants the items and not a string to split. The static two-argument GetRefeitoriosNomeByPosto then only selects by posto and asks the list, so the rules for names exist in one place.

For "each refeitorio once" I have to choose what identity means. Comparing names would merge two different refeitorios that happen to be called the same, and it would hide a real link. The stored refRefeitorio is the better key. IndexOfRefeitorioID already compares exactly that field and returns the first position that matches, so a link is the first for its refeitorio precisely when that lookup returns the link's own index. IsFirstOfRefeitorio says this in one line.

That choice also helps with loading. According to the comment in IndexOfRefeitorioID, comparing the stored value loads no refeitorio, whereas going by name loads one per item compared. So I do the identity check before touching RefeitorioNome, and a repeated link is skipped without fetching its refeitorio. The price is a scan inside a scan, which is quadratic in the number of links. For one posto that is nothing, and for a full list the comparisons are in memory and probably far cheaper than the lookups they save.

Take a posto with three links whose refRefeitorio values are 7, 7 and 9, named "A", "A" and "B". The present method returns "A; A; B; ". With the new overload and "; " as separator, the lookup for 7 gives 0 at both of the first two positions, so index 1 is skipped, and the lookup for 9 gives 2, so it is kept. The names are "A" and "B" and the text is "A; B".

Now take three different refeitorios named "A", "" and "B". At present the string grows from "A; " to "A; ; " and ends as "A; ; B; ". With ", " as separator the new overload gives "A, B", since the empty name never reaches the list. If the only link has an empty name, the present method returns an empty string, and so does the new one, because joining no items yields an empty string. A posto without links behaves the same way.

The separator itself needs a decision for null. string.Join accepts a null separator and treats it as empty, so "A" and "B" come out as "AB". I see no reason to reject that or to substitute a default behind the caller's back, so the summary simply states it. I pass the names through ToArray, which suits the array form of string.Join and therefore does not depend on a newer framework overload. No further import is needed, as List<string> comes from the generic collections the class already uses.

Order stays that of the links, with a repeated refeitorio at its first position. Sorting alphabetically would be a separate wish, and a caller who wants it can sort the returned list, which is newly built on each call. Some comments need to follow along: the header should mention the names as a list, IndexOfRefeitorioID should say that its first-match result is now relied upon, and the old loop should admit that a refeitorio linked twice is named twice.

A test should pin the old text first: "A; B; " for two plain links, and "A; A; B; " for the repeated case. Then it should check the new overload on the same links, with the separator only between names, no repeats and no blanks, as well as an empty string when no names remain. One case deserves its own check: two refeitorios with different IDs and the same name must both appear, because that is what separates identity by refRefeitorio from identity by name. Calling GetRefeitoriosNome on a list from SelectAll covers the route without a posto.

@@ -1,6 +1,7 @@
 /*
  * Holds posto–refeitorio links and answers questions about them: which refeitorios a posto uses,
- * their names joined into one string, and where a given link or refeitorio sits in the list.
+ * their names as a list or joined into one string, and where a given link or refeitorio sits in
+ * the list. GetRefeitoriosNomeList and GetRefeitoriosNome work on whatever links are loaded.
  * GetByPosto and GetRefeitoriosNomeByPosto build their lists through Sige3AppBase.Database.
  */
 using System.Collections.Generic;
@@ -89,6 +90,36 @@
 			return IndexOfID(item.ConfigRefeitorioPostoLocalID);
 		}
 
+		/// <summary>
+		/// Names of the refeitorios this list links to, in list order. A refeitorio linked more than
+		/// once is named once, and links whose refeitorio has no name are left out.
+		/// </summary>
+		public List<string> GetRefeitoriosNomeList()
+		{
+			List<string> nomes = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				// Checked before RefeitorioNome, so a repeated link does not load its refeitorio.
+				if (!IsFirstOfRefeitorio(i))
+					continue;
+
+				string nome = this[i].RefeitorioNome;
+				if (!string.IsNullOrEmpty(nome))
+					nomes.Add(nome);
+			}
+
+			return nomes;
+		}
+
+		/// <summary>
+		/// The names from GetRefeitoriosNomeList in one string, with separator only between names.
+		/// Gives "" when there are no names. A null separator puts nothing between them.
+		/// </summary>
+		public string GetRefeitoriosNome(string separator)
+		{
+			return string.Join(separator, GetRefeitoriosNomeList().ToArray());
+		}
+
 		public static ConfigRefeitorioPostoLocalList SelectAll(Sige3Database db)
 		{
 			ConfigRefeitorioPostoLocalList list = new ConfigRefeitorioPostoLocalList(db);
@@ -128,10 +159,17 @@
             return list;
         }
 
+        // True when no earlier link in the list points at the same refeitorio as the one at index.
+        private bool IsFirstOfRefeitorio(int index)
+        {
+            return IndexOfRefeitorioID(this[index].refRefeitorio) == index;
+        }
+
         internal int IndexOfRefeitorioID(long id)
         {
             // Compares the stored refRefeitorio, so no refeitorio is loaded. IndexOfRefeitorioNome
-            // below loads one per item it compares.
+            // below loads one per item it compares. Returns the first match, which
+            // IsFirstOfRefeitorio above relies on.
             for (int i = 0; i < Count; i++)
                 if (this[i].refRefeitorio == id)
                     return i;
@@ -150,6 +188,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// One name per link, in list order, with "; " after the names and so also at the end.
+        /// For display text, use the overload that takes a separator.
+        /// </summary>
         public static string GetRefeitoriosNomeByPosto(long postoid)
         {
             string s = "";
@@ -158,6 +200,7 @@
 
             // Names "A" and "B" give "A; B; ", with a trailing separator. An empty first name adds
             // nothing, but an empty later name still adds "; " because s is already non-empty.
+            // A refeitorio linked twice is named twice.
             for (int i = 0; i < l.Count; i++)
             {
                 s += l[i].RefeitorioNome;
@@ -167,5 +210,17 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Names of the refeitorios linked to the posto, each refeitorio once, with separator only
+        /// between names. See GetRefeitoriosNome for empty names and a null separator.
+        /// </summary>
+        public static string GetRefeitoriosNomeByPosto(long postoid, string separator)
+        {
+            ConfigRefeitorioPostoLocalList l = new ConfigRefeitorioPostoLocalList(Sige3.Business.Sige3AppBase.Database);
+            l.SelectByPosto(postoid);
+
+            return l.GetRefeitoriosNome(separator);
+        }
 	}
 }
